A distance along a linear path only makes sense between its start and its end. Anything at or past the total length resolves to the end of the last arc, so something driving round a closed circuit, or shuttling up and down a track, sticks there unless every caller folds the distance itself. Let whoever builds a linear path choose that distances outside it carry on from the start again, or run back and forth between the two ends. Negative distances should follow the same choice. Paths built without choosing must behave as they do today.

The distance lookup walks the arcs from the start and adds up previousArcLength as it goes. When no arc claims the distance, it falls through to the tail, where the comment describes a distance at or beyond the total length ending on the last arc, at t 0 if that arc is reversed and at t 1 otherwise. A negative distance most likely ends there too, since no arc can hold it, though the comment does not mention that case. That is a sensible stop for a one-way trip, but it is the only behaviour on offer.

The need comes from movement that keeps accumulating distance. On a closed circuit the natural continuation after the end is the start, and on a shuttle line it is the way back. This class already holds the total length, so it is the right place to fold a distance into range. Leaving it to callers means each one repeats the arithmetic and has to get negative values right on its own.

I want the choice fixed when the path is built, next to resolution, because it describes how the path is travelled and not one particular query. A flag on the lookup would have to be repeated on both overloads and passed consistently every time. A plain boolean could cover looping but not the shuttle, so I use a small enum, LinearPathWrap, with End, Loop and PingPong. The chosen value is also readable through a Wrap property, so code handed a path can tell how it treats distances outside it.

For the folding I rely on Mathf.Repeat and Mathf.PingPong. C#'s remainder operator keeps the sign of the dividend, so a distance of -1 would stay negative and need another correction, whereas Repeat lands in range for either sign. The fold happens once, before the walk over the arcs, so everything after it, including how reversed arcs are treated, receives an ordinary distance and needs no knowledge of the mode.

Take a path with arcs of length 10 and 5, neither reversed, and a distance of 17. Today that gives arc 1 at t 1. With Loop it becomes 2, which is 2 units into arc 0. With PingPong it becomes 13, which is 3 units into arc 1 on the way back. A distance of -1 becomes 14 with Loop, 4 units into arc 1, and 1 with PingPong, close to the start.

The boundaries deserve care. At exactly 15, Loop gives 0 and so the start of the path, while PingPong gives 15, its turning point, which still has to reach the tail and resolve to the end of the last arc. Loop can reach the tail as well when a tiny negative distance rounds up to the full length; on a closed circuit that is the same point, so it does no harm. A path of zero length has no range to fold into, and dividing by it would produce NaN, so I return the distance untouched there. The tail comment has to mention all this, along with distances below 0.

Compatibility rests on the default. The new constructor parameter comes last and defaults to End, which hands the distance through unchanged. RoadGraphSection and RoadGraphTools both construct paths with a path and a resolution, so those calls still compile and keep their results. NearestBlock multiplies a path's length by a ratio, and a ratio of 1 must still mean the end there, which is why Loop cannot become the default.

Tests should pin the values above for all three modes, on a path whose last arc is reversed as well as one where it is not, and include 0, the exact length, several lengths beyond it and a negative distance. One limit to remember is that PingPong only yields a position: on the return leg t runs the other way, so a caller that orients a vehicle has to work out its heading itself.

@@ -2,24 +2,41 @@
  * Measures each arc of a Path with its own ArcLengths table and sums them into the path length. It
  * then maps a distance along the whole path to an arc and a t on that arc. Each table is measured
  * along the bezier's own direction, so for an arc the path traverses reversed, the local distance
- * is mirrored before the lookup.
+ * is mirrored before the lookup. A distance outside the path resolves to the path's end, unless the
+ * path was built to loop or to run back and forth.
  */
 using UnityEngine;
 
 namespace Drasario.RoadGraph
 {
+    // How a LinearPath treats a distance that lies outside the path.
+    public enum LinearPathWrap
+    {
+        // Resolves to the end of the path.
+        End,
+
+        // Continues from the start again, for closed circuits.
+        Loop,
+
+        // Runs back and forth between the two ends.
+        PingPong
+    }
+
     public class LinearPath<TNode, TArc> where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
     {
         private Path<TNode, TArc> _path;
         private ArcLengths[] _arcLengths;
         private float _length;
+        private LinearPathWrap _wrap;
 
         public ArcLengths[] ArcLengths { get { return _arcLengths; } }
         public float Length { get { return _length; } }
+        public LinearPathWrap Wrap { get { return _wrap; } }
 
-        public LinearPath(Path<TNode, TArc> path, int resolution = 100)
+        public LinearPath(Path<TNode, TArc> path, int resolution = 100, LinearPathWrap wrap = LinearPathWrap.End)
         {
             _path = path;
+            _wrap = wrap;
             _length = 0;
 
             _arcLengths = new ArcLengths[path.Arcs.Count];
@@ -33,8 +50,31 @@
             }
         }
 
+        // Brings a distance outside the path back into it. Example: on a path of length 15,
+        // distance 17 gives 2 with Loop and 13 with PingPong.
+        private float WrapDistance(float distance)
+        {
+            // A path without length has no range to bring the distance back into.
+            if (_length <= 0)
+            {
+                return distance;
+            }
+
+            switch (_wrap)
+            {
+                case LinearPathWrap.Loop:
+                    return Mathf.Repeat(distance, _length);
+                case LinearPathWrap.PingPong:
+                    return Mathf.PingPong(distance, _length);
+                default:
+                    return distance;
+            }
+        }
+
         public float GetLinearTime(float distance, out int arcIndex)
         {
+            distance = WrapDistance(distance);
+
             float previousArcLength = 0;
 
             for (int i = 0; i < _arcLengths.Length; i++)
@@ -58,8 +98,9 @@
                 previousArcLength += currentArcLength;
             }
 
-            // A distance at or beyond the total length ends on the last arc, at t 0 when that arc
-            // is reversed and at t 1 otherwise.
+            // A distance below 0, or at or beyond the total length, ends on the last arc, at t 0
+            // when that arc is reversed and at t 1 otherwise. PingPong gets here at its far turning
+            // point, Loop only when rounding yields the full length.
             arcIndex = _arcLengths.Length - 1;
 
             if(_path.IsReversed(arcIndex))
